In the picking batch list, a long batch number or location wraps onto extra lines inside its column. That row becomes taller than the others and the list gets uneven and harder to scan. Batch numbers and locations should each stay on one line and be shortened with an ellipsis. Quantities must always be shown in full.

Each row's labels come from CreateColumnLabel. It builds a plain Label with only FontSize set, so every column gets the Label's default line breaking, which is word wrap. The column widths are bound to page-level values such as BatchnoColumnWidth and LocationColumnWidth. When one of these is narrow and a row holds a long value, the label wraps. The first grid row is GridLength.Auto, so that row grows to fit the wrapped text. The thin separator then sits lower for that item than for its neighbours.

I want the line-breaking behaviour to be chosen per column, so I am adding a LineBreakMode parameter to CreateColumnLabel. A single fixed truncation mode inside the helper would be wrong, because the three columns need different treatment. Batch numbers often differ both at the start and at the end, so MiddleTruncation keeps both ends visible. Locations read from the general to the specific, and their beginning identifies the area, so TailTruncation suits them. Quantities must never be cut: a clipped "1250" that reads "12…" would show a wrong amount. So the quantity label passes LineBreakMode.WordWrap explicitly, which is the same as its behaviour today.

The helper is private and only called from LoadDataTemplate, so changing its signature breaks nothing outside this partial class. The visibility binding, the text converter and the right alignment of the quantity label stay exactly as they are.

Here is one example. The batch value is "B2023-000145-A" in a column too narrow for it. Today it wraps onto a second line and that row's first grid row doubles in height. With the change it shows on one line, with an ellipsis in the middle and the start and end of the batch number visible. A location like "HALL3-RACK12-SHELF04" in a narrow column also wraps today. Afterwards it shows its beginning followed by an ellipsis. A short value that fits, such as "B12", looks the same before and after.

A check on a device should confirm three things: every row keeps the same height regardless of value length, truncated labels still toggle visibility through GridLengthToBoolConverter, and long quantities still wrap rather than being clipped.

@@ -35,10 +35,14 @@
             grid.ColumnDefinitions.Add(CreateColumnDefinition("LocationColumnWidth"));
             grid.ColumnDefinitions.Add(CreateColumnDefinition("QuantityColumnWidth"));
 
-            grid.Children.Add(CreateColumnLabel("[batchno]", null, 0, "BindingContext.BatchnoColumnWidth"));
-            grid.Children.Add(CreateColumnLabel("[location]", null, 1, "BindingContext.LocationColumnWidth"));
+            // Batch numbers and locations stay on one line so a long value cannot make its row
+            // taller than the others. Batch numbers keep their start and end visible, since both
+            // usually tell batches apart; locations are cut at the end.
+            grid.Children.Add(CreateColumnLabel("[batchno]", null, 0, "BindingContext.BatchnoColumnWidth", LineBreakMode.MiddleTruncation));
+            grid.Children.Add(CreateColumnLabel("[location]", null, 1, "BindingContext.LocationColumnWidth", LineBreakMode.TailTruncation));
 
-            var quantityLabel = CreateColumnLabel("[quantity]", FindConverter("DoubleToStringConverter"), 2, "BindingContext.QuantityColumnWidth");
+            // Quantities keep wrapping: a truncated number would show a wrong amount.
+            var quantityLabel = CreateColumnLabel("[quantity]", FindConverter("DoubleToStringConverter"), 2, "BindingContext.QuantityColumnWidth", LineBreakMode.WordWrap);
             // Quantities are right-aligned within their column.
             quantityLabel.HorizontalOptions = LayoutOptions.End;
             grid.Children.Add(quantityLabel);
@@ -70,11 +74,12 @@
             return columnDefinition;
         }
 
-        private Label CreateColumnLabel(string textPath, IValueConverter textConverter, int column, string visibilityPath)
+        private Label CreateColumnLabel(string textPath, IValueConverter textConverter, int column, string visibilityPath, LineBreakMode lineBreakMode)
         {
             var label = new Label
             {
-                FontSize = 17
+                FontSize = 17,
+                LineBreakMode = lineBreakMode
             };
             label.SetBinding(Label.TextProperty, new Binding(textPath, converter: textConverter));
             Grid.SetColumn(label, column);
